The two identifier helpers on this form, rh and rk, are meant to drop a sequence number appended to a UUID, but they also cut into identifiers that carry none. A complete UUID whose last group happens to be all digits with a small enough value loses that group, and an identifier that is only a number comes back empty. Such a result no longer matches its document. A complete UUID must come back whole, and nothing may ever be reduced to an empty string. Genuine appended numbers must still be dropped, and both helpers must always agree.

Both rh and rk split the string on hyphens, try to parse the last segment as an int, and on success join everything except that segment. The parameter is called uuid, so the expected input is probably a UUID with a counter appended after a further hyphen. The trouble is that a UUID is itself hyphen-separated, and the code never asks whether the final segment is an addition or simply the fifth group of the UUID.

Take "7c9e6679-7425-40de-944b-000000001234". The last segment is "000000001234", which int.TryParse happily reads as 1234, leading zeros included. The present lines therefore return "7c9e6679-7425-40de-944b", which is not a UUID any more. With the new rule the string is recognised as a complete UUID before any number parsing takes place, and it comes back exactly as it went in.

The failure is also uneven, which makes it awkward to notice. If the last group is "123456789012", the value does not fit in an int, TryParse returns false and the UUID survives. If it contains any letter it survives as well. Only an all-digit group with a value up to int.MaxValue is lost, so most documents look right and a rare one does not. Whatever compares or groups by the result then probably misses that document, without any exception to point at the cause.

The same test goes wrong on an identifier without a base. For "42" the split gives a single segment, it parses, and joining zero segments yields an empty string; the comment in rh even records this. "-7" ends the same way, because the only thing before the hyphen is empty. An empty key is worse than an untouched one, since unrelated identifiers all collapse into it. I want both inputs returned unchanged: with nothing in front of the number, there is nothing the number could have been appended to.

The ordinary case must not move. "7c9e6679-7425-40de-944b-000000001234-7" has a sixth segment, so it is not a complete UUID; the last hyphen is followed by "7", and the result is the full UUID in front of it. Today's lines give that same answer on a first call. They do not hold up on a second one, though: passing the result back in removes the fifth group too. Under the new rule the second call sees a complete UUID and leaves it alone, so cleaning an already clean value is harmless.

I considered requiring the base to be a UUID before dropping anything. That would be the tidiest definition, but the code as it stands accepts any hyphen-separated text, and its own example turns "a-b-7" into "a-b". Some caller may well depend on that for identifiers that are not UUIDs, so I keep it. The narrower approach is to protect what is demonstrably whole and let everything else follow the existing parse.

Another option is to tell a counter from a UUID group by the length of the last segment, say by refusing anything with twelve digits. I do not like it, because it judges one segment in isolation and would change results for other identifiers that end in a long zero-padded number. Looking at the whole string is both simpler to explain and more exact. Guid.TryParseExact with the "D" format expresses the hyphenated layout without a handwritten pattern, and I pair it with a length check of 36 so that only the bare text qualifies, with no suffix or surrounding blanks slipping through.

For the number itself I stay with int.TryParse on the text after the last hyphen. That keeps the accepted forms as they are: a sign such as "+7" or blanks around the digits still count, and a value too large for an int still does not. Tightening this would alter results nobody needs altered. Replacing the split and join with LastIndexOf and Substring gives the same two pieces, since joining all the leading segments with hyphens just rebuilds the text before the last one. An identifier like "--7" still becomes "-".

The two methods have identical bodies, and the summary on rk promises that it behaves the same as rh. Correcting each copy by hand would leave that promise resting on someone remembering both. I prefer one private rule that both methods call, so that agreement follows from the structure. The methods keep their names, signatures and internal visibility, because other code in the assembly probably calls them, and merging them into one would gain little for the risk.

Null input is not part of this work, but I check that it does not shift by accident. At present uuid.Split throws a NullReferenceException. In the new order the UUID check reads the length of the string first, so a null still fails with the same exception type. The empty string has no hyphen and comes back empty, as it does now; that is not a reduction, merely the input returned.

A few things follow from the rewrite. The example comment in rh would become false for "42", so the description has to state the new outcome. The header comment talks about dropping any trailing integer segment, which also needs to mention complete UUIDs. Last and Take disappear with the split, so the System.Linq import has no remaining purpose here. The hyphen, the format and the length deserve names beside each other, as they describe one layout.

A test should run every case through both rh and rk. It should pin the complete UUID ending in "000000001234" as unchanged, the same UUID followed by "-7" as reduced to the UUID, and a second pass over that result as having no effect. Beside those belong "a-b-7" giving "a-b", "a-b" unchanged, and "42" and "-7" returned as they are. A UUID ending in "123456789012" is worth including too, since it shows that the answer no longer depends on whether the last group fits in an int.

@@ -1,12 +1,12 @@
 /*
  * Declares, inside the form's partial class, an enum naming two satellite kinds, a settings holder
- * that bundles report names, display flags and business-layer objects, and four stateless static
- * helpers. Two helpers drop a trailing integer segment from a hyphen-separated string, and two
- * read a DataRow column as a decimal with null mapped to zero.
+ * that bundles report names, display flags and business-layer objects, and stateless static
+ * helpers. rh and rk drop a sequence number appended to an identifier, leaving a complete UUID
+ * whole, and share one private rule for it. Two more read a DataRow column as a decimal with
+ * null mapped to zero.
  */
 using System;
 using System.Data;
-using System.Linq;
 
 using LORVAVEX.MINETRA.WinForms;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.BusinessLayer;
@@ -16,6 +16,21 @@
 {
     public partial class xANC790010 : eBookGeneralRibbonForm
     {
+        /// <summary>
+        /// Separates the groups of a UUID and also the sequence number appended to it.
+        /// </summary>
+        private const char IdentifierSeparator = '-';
+
+        /// <summary>
+        /// Guid format of a UUID written as five hyphen-separated groups without braces.
+        /// </summary>
+        private const string HyphenatedUuidFormat = "D";
+
+        /// <summary>
+        /// 32 hexadecimal digits plus four hyphens.
+        /// </summary>
+        private const int HyphenatedUuidLength = 36;
+
         /// <summary>
         /// Explicit values pin Guardata to 0 and AuditaNET to 1.
         /// </summary>
@@ -67,18 +82,13 @@
 
         }
 
+        /// <summary>
+        /// Drops the sequence number appended to an identifier. For example, "a-b-7" becomes "a-b",
+        /// while "a-b", a complete UUID and a lone integer such as "42" come back unchanged.
+        /// </summary>
         internal static string rh(string uuid)
         {
-            var splitted = uuid.Split('-');
-
-            // For example, "a-b-7" becomes "a-b", while "a-b" comes back unchanged; a lone integer
-            // such as "42" yields an empty string.
-            if (int.TryParse(splitted.Last(), out var _))
-            {
-                return string.Join("-", splitted.Take(splitted.Length - 1));
-            }
-
-            return uuid;
+            return RemoveSequenceNumber(uuid);
         }
 
         internal static decimal ri(DataRow r, string columnName)
@@ -98,14 +108,7 @@
         /// </summary>
         internal static string rk(string uuid)
         {
-            var splitted = uuid.Split('-');
-
-            if (int.TryParse(splitted.Last(), out var _))
-            {
-                return string.Join("-", splitted.Take(splitted.Length - 1));
-            }
-
-            return uuid;
+            return RemoveSequenceNumber(uuid);
         }
 
         /// <summary>
@@ -120,5 +123,39 @@
 
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// The one rule behind rh and rk.
+        /// </summary>
+        private static string RemoveSequenceNumber(string identifier)
+        {
+            // The last group of a UUID can consist of digits only, so a complete UUID has to be
+            // recognised before its last segment is read as a number.
+            if (IsCompleteUuid(identifier))
+            {
+                return identifier;
+            }
+
+            var separatorIndex = identifier.LastIndexOf(IdentifierSeparator);
+
+            // Without any text before the separator there is nothing a number was appended to.
+            if (separatorIndex <= 0)
+            {
+                return identifier;
+            }
+
+            if (int.TryParse(identifier.Substring(separatorIndex + 1), out var _))
+            {
+                return identifier.Substring(0, separatorIndex);
+            }
+
+            return identifier;
+        }
+
+        private static bool IsCompleteUuid(string identifier)
+        {
+            return identifier.Length == HyphenatedUuidLength
+                && Guid.TryParseExact(identifier, HyphenatedUuidFormat, out var _);
+        }
     }
 }
